When a calculation fails, the messages on the result do not match what went wrong. A run stopped by an interrupt error code shows that exception's text as a validation message, although the same class already counts it as a cancellation, and an ordinary cancellation adds nothing. When several parallel workers fail for the same reason, the user reads the same line once per worker. We want stopped runs to stay silent in both forms, and each distinct problem in one failure to appear once. Every unexpected exception must still be reported individually, and decisions about retrying must not change.

Three methods here judge exceptions, and each carries its own copy of the rules. HandleFailure decides what the user reads, IsRetryableException decides whether another attempt makes sense, and IsCancellationException decides whether the run was simply stopped. Each walks aggregates in its own way and tests types and codes in its own chain of conditions. The trouble in the messages comes from those copies having drifted apart.

The clearest disagreement is over a CalculationException2 whose code is InterupptErr. IsCancellationException returns true for it, exactly as it does for an OperationCanceledException. HandleFailure exempts only OperationCanceledException, so the interrupt falls into the branch for CalculationException2 and ModelException, and its text goes onto the result as a ValidationMessage. Someone who stops a run can therefore be told that the input failed validation.

The second weakness is repetition. For an aggregate, HandleFailure flattens it and calls itself once per inner exception, and no call knows what an earlier one has added. Parallel workers fed the same bad input tend to fail with the same text, so the result collects that text once per worker. The generic "Unexpected Error: " is worse, because it carries no detail and repeating it tells the reader nothing.

Take an aggregate holding three CalculationException2 instances with code InputErr and the message "Flow is missing", plus one with code InterupptErr and the message "Stopped". Under the present lines the result gets four messages: "Flow is missing" three times and "Stopped" once. Under the new lines it gets a single "Flow is missing". IsCancellationException gives true for this aggregate and IsRetryableException gives false, both before and after.

A second example covers the unexpected path. An aggregate holds two InvalidOperationException instances and then a ModelException with the message "No frame". Today the result receives "Unexpected Error: " twice and "No frame" once, and ErrorReporter.Report is called twice. Afterwards the result receives "Unexpected Error: " once and "No frame" once, in that order, and the reporter is still called twice. That last part matters, since two unexpected exceptions can have different causes even though the user sees one generic text for both.

The smallest repair would be another condition in HandleFailure for InterupptErr. I decide against it because it leaves three sets of rules to keep in step, which is how this gap arose. Instead I want one place that sorts a single exception into a FailureKind: Cancelled, Retryable, Rejected or Unexpected. HandleFailure and the two predicates then ask that one question, and a future error code needs one decision where it now needs up to three.

The four kinds follow distinctions the class already draws. Retryable covers ModelErr, InputErr, Exception and OptErr, the codes IsRetryableException accepts now. Rejected covers any other CalculationException2 code apart from the interrupt, and also ModelException: both have a message fit for the user, and neither is retryable today. Unexpected is everything that is left. Retryable and Rejected look the same on the result, but the retry predicate needs them apart.

In ClassifyFailure I test CalculationException2 before OperationCanceledException. Both predicates already look at the calculation exception first, so this keeps their precedence should one type ever derive from the other. I compare codes with equality, as the present lines do, and do not switch on them, because that asks nothing new of how ErrorCode is declared.

Aggregates get one shared treatment as well. GetSingleFailures returns the flattened inner exceptions of an aggregate, or a one-element array for anything else. HandleFailure already flattens, so the order in which it meets the inner exceptions is unchanged. The predicates recurse today, yet asking whether all leaves are retryable, or whether any leaf is a cancellation, gives the same answer on the flattened set as on the tree, because "all of all" and "any of any" collapse. Only the order of inspection can differ, and neither answer depends on it.

The empty aggregate deserves a check, because IsRetryableException deliberately gives true for it. All over an empty sequence is true and Any is false, so both predicates keep their present results, including when an empty aggregate sits inside another one. HandleFailure adds nothing for an empty aggregate and returns true, as it does now.

For repeats, I keep a HashSet of texts inside one call to HandleFailure, compared ordinally, so only identical texts collapse. Two messages that differ in a channel number or in letter case both stay. A text takes its place at its first appearance, which preserves the order of the distinct ones. I prefer this to searching the messages already on the CalculationResult3: it relies only on AddMessage, and it never hides something that another part of the calculation put there. The cost is that two separate calls with the same result can still add the same text twice.

The signature and the constant true return have to stay. Code in another part of this class returns the value of HandleFailure for an exception and its Context, and the nozzle area code combines the two predicates to decide how to treat a failure. The first of these also benefits from the quieter interrupt handling, which is what we want. The predicates give their callers the same answers as before, so I expect no follow-up there.

When a cancellation arrives together with real failures, I keep the real failures on the result. One could argue that a stopped run should say nothing at all, but today an OperationCanceledException inside a mixed aggregate does not suppress its neighbours, and hiding a genuine input error would lose information. Silence applies to the cancellation itself, whichever of its two forms it takes. The comment in DoWork about the empty result should say so, and so should the summary comments on the three methods.

Tests should pin the outcome and leave the sorting alone. An interrupt code alone should leave the result without messages, just as OperationCanceledException does. An aggregate of identical failures should yield one message, differing texts should all survive in their order, and a nested aggregate should behave like a flat one. For the predicates, each of the four retryable codes should give true, ModelException should give false, one cancellation among retryable failures should make the retry answer false and the cancellation answer true, and an empty aggregate should stay retryable. These methods are private, so the tests probably have to reach them by reflection or through a whole failing calculation.

@@ -3,7 +3,8 @@
  * calls CalculateAreas and turns any exception into validation messages on the result instead of
  * letting it escape. Static helpers build fixed lists of summary and detail entries, find the
  * plate limit for a model's frames and the shell cover plate for a material pair, and sort
- * exceptions into retryable or cancellation. A static constructor sets the parallelism limit once
+ * exceptions into cancelled, retryable, rejected or unexpected by a single set of rules that the
+ * messages and the predicates share. A static constructor sets the parallelism limit once
  * per process, and each instance copies that limit and the cancellation token into its
  * ParallelOptions. The selected model, selected frame and cached factor are static, so every
  * instance shares them.
@@ -23,6 +24,20 @@
     internal const int DefaultParallelDegree = 5;
     internal const string NtuUpperLimitKey = "NtuUpperLimit";
     internal const string NtuUpperLimitIsErrorKey = "NtuUpperLimitIsError";
+
+    private const string UnexpectedFailureText = "Unexpected Error: ";
+
+    /// <summary>
+    /// What a single exception means for the run. Cancelled adds no message, Retryable and Rejected
+    /// show the exception message, and Unexpected is reported and shown as a generic text.
+    /// </summary>
+    private enum FailureKind
+    {
+        Cancelled,
+        Retryable,
+        Rejected,
+        Unexpected
+    }
 
     private DataContext dataContext;
 
@@ -171,7 +186,7 @@
     protected override CalculationResult3 DoWork(ExchangerSpecification input)
     {
         // When CalculateAreas throws, this empty result is what gets returned, carrying only the
-        // messages that HandleFailure adds.
+        // messages that HandleFailure adds: each distinct text once, and none for a cancellation.
         var output = new CalculationResult3();
         try
         {
@@ -186,37 +201,57 @@
     }
 
     /// <summary>
-    /// Always returns true, so when it is used as the Handle callback every inner exception counts
-    /// as handled and nothing is rethrown.
-    /// </summary>
-    private static bool HandleFailure(Exception ex, CalculationResult3 output)
+    /// Returns the single exceptions behind a failure: the flattened contents of an aggregate, or
+    /// the exception itself when it is not an aggregate.
+    /// </summary>
+    private static IEnumerable<Exception> GetSingleFailures(Exception ex)
     {
         AggregateException aggEx = ex as AggregateException;
         if (aggEx != null)
         {
-            // Flattening removes nested aggregates, and each inner exception then goes through the
-            // same rules.
-            aggEx.Flatten().Handle(e => HandleFailure(e, output));
-        }
-        else
-        {
-            // A cancellation adds no message, so a cancelled run returns a result with no messages
-            // at all.
-            if (!(ex is OperationCanceledException))
-            {
-                if (ex is CalculationException2 || ex is ModelException)
-                {
-                    output.AddMessage(new ValidationMessage(ex.Message));
-                }
-                else
-                {
-                    // Unexpected exceptions are reported, and only a generic text reaches the user
-                    // instead of the exception message.
-                    ErrorReporter.Report(ex, "IE30.DoWork");
-                    output.AddMessage(new ValidationMessage("Unexpected Error: "));
-                }
-            }
-        }
+            return aggEx.Flatten().InnerExceptions;
+        }
+
+        return new Exception[] { ex };
+    }
+
+    /// <summary>
+    /// Adds one message for each distinct text among the failures, in the order they are met, and
+    /// nothing for a cancellation. Always returns true, so a caller that passes the value on treats
+    /// the exception as handled.
+    /// </summary>
+    private static bool HandleFailure(Exception ex, CalculationResult3 output)
+    {
+        // Parallel workers can fail for the same reason, so a text is added only the first time it
+        // is met in this call.
+        HashSet<string> addedTexts = new HashSet<string>(StringComparer.Ordinal);
+        foreach (Exception failure in GetSingleFailures(ex))
+        {
+            FailureKind kind = ClassifyFailure(failure);
+            if (kind == FailureKind.Cancelled)
+            {
+                continue;
+            }
+
+            string text;
+            if (kind == FailureKind.Unexpected)
+            {
+                // Every unexpected exception is reported, even when its generic text is already on
+                // the result, because the causes can differ.
+                ErrorReporter.Report(failure, "IE30.DoWork");
+                text = UnexpectedFailureText;
+            }
+            else
+            {
+                text = failure.Message;
+            }
+
+            if (addedTexts.Add(text))
+            {
+                output.AddMessage(new ValidationMessage(text));
+            }
+        }
+
         return true;
     }
 
@@ -224,76 +259,51 @@
 
 
     /// <summary>
-    /// A CalculationException2 is retryable when its code is ModelErr, InputErr, Exception or
-    /// OptErr, and any other exception type is not.
+    /// Sorts one exception that is not an aggregate. These are the only rules for what counts as
+    /// cancelled, retryable, rejected or unexpected.
+    /// </summary>
+    private static FailureKind ClassifyFailure(Exception failure)
+    {
+        CalculationException2 calcEx = failure as CalculationException2;
+        if (calcEx != null)
+        {
+            if (calcEx.Code == ErrorCode.InterupptErr)
+            {
+                return FailureKind.Cancelled;
+            }
+
+            if (calcEx.Code == ErrorCode.ModelErr || calcEx.Code == ErrorCode.InputErr || calcEx.Code == ErrorCode.Exception || calcEx.Code == ErrorCode.OptErr)
+            {
+                return FailureKind.Retryable;
+            }
+
+            return FailureKind.Rejected;
+        }
+
+        if (failure is OperationCanceledException)
+        {
+            return FailureKind.Cancelled;
+        }
+
+        return failure is ModelException ? FailureKind.Rejected : FailureKind.Unexpected;
+    }
+
+    /// <summary>
+    /// An aggregate is retryable only if every exception in it is: for inner codes InputErr and
+    /// OptErr the result is true, and adding one OperationCanceledException makes it false. An
+    /// aggregate with no inner exceptions gives true.
     /// </summary>
     private static bool IsRetryableException(Exception ex)
     {
-        if (ex is CalculationException2)
-        {
-            if ((ex as CalculationException2).Code == ErrorCode.ModelErr || (ex as CalculationException2).Code == ErrorCode.InputErr || (ex as CalculationException2).Code == ErrorCode.Exception)
-            {
-                return true;
-            }
-            else if ((ex as CalculationException2).Code == ErrorCode.OptErr)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else if (ex is AggregateException)
-        {
-            var aggEx = ex as AggregateException;
-            List<bool> z = new List<bool>();
-            foreach (var e in aggEx.InnerExceptions)
-            {
-                z.Add(IsRetryableException(e));
-            }
-
-            // An aggregate is retryable only if every inner exception is: for inner codes InputErr
-            // and OptErr the result is true, and adding one OperationCanceledException makes it
-            // false. An aggregate with no inner exceptions gives true.
-            return z.All(n => n);
-        }
-        else
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Searches nested aggregates and returns true as soon as any inner exception is an
+        return GetSingleFailures(ex).All(e => ClassifyFailure(e) == FailureKind.Retryable);
+    }
+
+    /// <summary>
+    /// Returns true when the exception, or any exception inside an aggregate at any depth, is an
     /// OperationCanceledException or a CalculationException2 with code InterupptErr.
     /// </summary>
     private static bool IsCancellationException(Exception ex)
     {
-        if (ex is AggregateException)
-        {
-            var aggEx = ex as AggregateException;
-            foreach (var e in aggEx.InnerExceptions)
-            {
-                if (IsCancellationException(e))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-        else if (ex is CalculationException2)
-        {
-            return (ex as CalculationException2).Code == ErrorCode.InterupptErr;
-        }
-        else if (ex is OperationCanceledException)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return GetSingleFailures(ex).Any(e => ClassifyFailure(e) == FailureKind.Cancelled);
     }
 }
